Punch and reset bookkeeping in the player controller leaves stale state. Once the punch timer falls to 0.1 or below, a new punch effect spawns on every remaining frame, so one punch gives a burst of overlapping effects. The animator's "Punch" flag is set when a punch starts but never cleared afterwards. Resetting the game clears only the punch and kick timers, so an action cooldown frozen at death still blocks attacks after the restart. Each punch should give exactly one effect and end cleanly, and a reset or fresh start should leave no pending action.

The punch countdown in Update runs while punchTime is above zero. Each frame it subtracts Time.deltaTime and then tests punchTime <= 0.1f. Because the outer test happens before the subtraction, every frame that starts with a positive timer and ends at or below 0.1 passes the inner test and calls Instantiate for the punch effect. The comment above that test already describes this: the effect spawns on every frame until the timer ends. A punch is one action and should have one impact effect. The current result depends on the frame rate and stacks copies on top of each other.

With numbers: a punch sets punchTime to 1. At 60 fps Time.deltaTime is about 0.0167. The timer crosses 0.1 after roughly 54 frames, and about six more frames follow before it drops to zero or below. Each of those frames passes the inner test, so about six effects appear at the same spot 1.8 units above the player. At 30 fps the same punch gives about three. The count should be one no matter the frame rate.

The fix I want is an edge test instead of a level test. I keep the timer value from before the subtraction in a local, and I spawn only when that earlier value was above 0.1 and the new value is at or below it. The timer starts at 1 and only goes down, so this crossing happens exactly once per punch. It needs no extra field, and nothing has to be reset at the start of a punch or after death.

I also thought about a boolean field that records whether the effect has spawned. That works too, but every path that starts or cancels a punch would have to reset it, and the punch start and ResetGame are two places where that could be forgotten. The local-variable version holds all of its state in the timer itself, and the timer is already cleared everywhere it matters.

For edge cases, a single long frame can take the timer from above 0.1 straight to zero or below. The earlier value is still above 0.1 and the new one is at or below it, so the effect still spawns, once. If a frame lands exactly on 0.1, the condition holds on that frame. On the next frame the earlier value is 0.1, which is not above 0.1, so nothing spawns again. The spot 1.8 units up and the rotation stay the same.

The second problem is the animator. A punch calls transform.GetComponent<Animator>().SetBool("Punch", true), and nothing in the controller ever sets that flag back to false. So after the first punch the animator's punch state stays asserted, and whatever transitions depend on it never return to idle through that flag. The natural moment to clear it is when the punch timer runs out. The countdown block is already the one place that knows this, so I add a check there: once punchTime is at or below zero after the subtraction, the punch is over and the flag goes back to false. In the single-long-frame case above, the effect spawns and the flag clears in the same frame. That is correct, because the punch has ended by then.

Clearing the flag gets its own small private method, EndPunch, because more than one place needs it. It looks up the Animator and sets "Punch" to false only if the component exists. The punch start already assumes an Animator is present. But ResetGame, Death and Start can run on a player that never punched, and probably in setups without an Animator, such as test scenes that build a player by hand. ResetGame and Death currently never touch the Animator, so making them depend on one would add a new way for them to throw. The null check keeps them working exactly as before when no Animator is present.

The third problem is the reset. ResetGame sets punchTime and kickTime to zero but leaves shootTime and actionTime as they were. Death sets alive to false, and Update returns before any timer counts down, so whatever was running at the moment of death stays frozen. Say the player punches and dies half a second later. actionTime is then about 2.0 and stays there. After ResetGame sets alive back to true, the actionTime <= 0 gate blocks every punch, kick and shot for about two more seconds of the new game. shootTime has the same issue on a smaller scale, up to 0.2 s. A reset should leave no leftover cooldowns.

I collect the full clear into a second private helper, ClearActions. It zeroes punchTime, kickTime, shootTime and actionTime and ends any punch on the animator. ResetGame calls it in place of its two assignments. Start currently sets only punchTime and kickTime as well, so I have it call the same helper. That way a player never begins with a cooldown or shot timer carried in from serialized values. For a freshly added component these fields are already zero, so in the usual case nothing changes at startup. The only visible difference is that nonzero inspector values for shootTime or actionTime no longer survive Start.

Death should also end the animator's punch state. If the player dies during a punch, Update stops before the countdown can reach the new clearing check, so the flag would stay set through the death animation and until the reset. Calling EndPunch in Death fixes that. I do not clear the timers there: the existing comment says death freezes them, and ResetGame or Start now clears them anyway.

The rest of ResetGame stays as it is. It still plays the stand animation, re-enables the three joysticks, sets hasGun to false and sets alive to true. GameController calls ResetGame and then sets hasGun, and tests check that hasGun is false after a reset and that the joysticks are disabled at game over. None of that changes. The comment at the end of ResetGame currently mentions only the gun and the joysticks, so I extend it to say the action timers and the punch state are cleared too. I also rewrite the comment above the punch effect test, because its claim of spawning on every frame will no longer be true.

I leave the game-over handling at the top of Update, the shooting path and the kick path alone. The kick sets kickTime and actionTime and uses the legacy animation component, which has no stuck flag like the Animator's. The shot only sets shootTime, which now counts down and is cleared on reset like the others. bulletTime is never read, and I leave it as it is.

A test should pin down three things. First, stepping Update through a full punch at a fixed small deltaTime creates exactly one punch effect instead of several. Second, after punchTime drops to zero, the animator's "Punch" parameter reads false. Third, after a punch followed by Death and ResetGame, actionTime and shootTime are zero, so pressing K in the next frame starts a new punch right away. A fourth case worth covering is one frame large enough to take the timer from 1 straight below zero: the effect should still appear exactly once, and the flag should clear in that same frame.

All public names stay the same: the timers, hasGun, the joysticks, Death, ResetGame and Rotating. The two new helpers are private. Existing callers compile unchanged and get the same results, apart from the cleared timers and the single effect described above.

@@ -43,8 +43,9 @@
     // Use this for initialization
     public virtual void Start()
         {
-            punchTime = 0;
-            kickTime = 0;
+            // Every action timer starts cleared, not only the punch and kick timers, so values
+            // left in the inspector cannot block the first attacks.
+            ClearActions();
             // Start throws if no object named GameController exists, and Update reads gameState
             // from it every frame.
             gameController = GameObject.Find("GameController").GetComponent(typeof(GameController)) as GameController;
@@ -72,12 +73,20 @@
 
             if (shootTime > 0) shootTime -= Time.deltaTime;
             if (punchTime > 0) {
+                float punchBefore = punchTime;
                 punchTime -= Time.deltaTime;
-            // The punch timer starts at 1. Once it falls to 0.1 or below, a punch effect spawns
-            // 1.8 units up on every frame until the timer ends.
-            if (punchTime <= 0.1f)
+            // The punch timer starts at 1. The punch effect spawns 1.8 units up exactly once, on
+            // the frame the timer crosses 0.1, whatever the frame rate. A single long frame that
+            // takes the timer from above 0.1 to below zero still spawns it once.
+            if (punchBefore > 0.1f && punchTime <= 0.1f)
                 {
                 Instantiate(punchEffect, transform.position + Vector3.up*1.8f, transform.rotation);
+                }
+            // When the timer runs out the punch is over, so the animator leaves its punch state
+            // instead of keeping the flag that the punch start set.
+            if (punchTime <= 0)
+                {
+                EndPunch();
                 }
                 }
             if (kickTime > 0) kickTime -= Time.deltaTime;
@@ -162,6 +171,26 @@
 
     }
 
+    // Clears the animator's punch state. The punch start sets it, and the end of the punch timer,
+    // death and a reset clear it here. A player without an Animator is left alone.
+    private void EndPunch(){
+        Animator animator = transform.GetComponent<Animator>();
+        if (animator != null)
+        {
+            animator.SetBool("Punch", false);
+        }
+    }
+
+    // Clears every action timer and any punch in progress, so no cooldown or pending attack
+    // carries over into a fresh start or a reset game.
+    private void ClearActions(){
+        punchTime = 0;
+        kickTime = 0;
+        shootTime = 0;
+        actionTime = 0;
+        EndPunch();
+    }
+
     public virtual void OnTriggerEnter(Collider other)
     {
 
@@ -176,19 +205,23 @@
 
         animation.Play("player_melees_death");
         Debug.Log("dead");
+        // The countdown that would end a punch no longer runs, so a punch cut short by death
+        // ends here instead of keeping the animator's punch state through the death animation.
+        EndPunch();
         // Clearing alive makes Update return early, which freezes the timers, input and movement.
         alive = false;
     }
 
     public virtual void ResetGame(){
-        punchTime = 0;
-        kickTime = 0;
+        // Death freezes every timer where it stood, so all of them are cleared here. A cooldown
+        // left over from the last attack before death would otherwise block attacks after the reset.
+        ClearActions();
         animation.Play("player_melees_stand01");
        moveJoystick.active = true;
        punchPad.active = true;
        kickPad.active = true;
-        // Resetting takes away the gun and re-enables the joysticks that were disabled at game
-        // over.
+        // Resetting clears the action timers and the punch state, takes away the gun and
+        // re-enables the joysticks that were disabled at game over.
         hasGun = false;
         alive = true;
     }
